The PostgreSQL error handler is harder to read than its two small rules deserve. Choosing the message text looks up the same server error again and again, and deciding whether an exception counts as a message exception is phrased as a double negative that ends in a bare true. Make both rules readable at a glance, without altering any message or any classification.

GetCustomMessage has one question to answer: does this exception carry a server error with both a message and a detail? At present it casts to ex2, tests ex2 for null, then goes through ex2.Error twice with a null-conditional in the condition and twice more in the interpolated string. The reader has to work out that the null test and the two conditional accesses all guard the same thing. IsMessageException has a similar problem in another shape: it says "if not base and not ProxyException, return whether it is VioException, otherwise true", which is just a three-way "or" turned inside out.

For the message I want to fetch the error once, with a null-conditional on the cast, so that "not a PgSqlException" and "no Error" collapse into one null. The fallback to the base message then becomes an early return, and the last line is the joined text. Because the first test uses error?.Message, a null error already satisfies IsNullOrEmpty and the "or" stops there, so the second test can read error.DetailMessage directly. I considered a helper that checks both strings, but it would have a single caller and only move the condition elsewhere. I use var for the local because the type name adds nothing to the check.

For the classification, a single return with the three alternatives joined by "or" says what the comment already says. The order matters a little: the base handler is asked first today, and its answer short-circuits the type checks, so I keep it first. The base call still happens exactly once for every exception, with the same sender and ex. The comment there only restates the code once it has this form, so it can go.

Some concrete values: take a PgSqlException whose Error has Message "duplicate key" and DetailMessage "Key (id)=(1) already exists.". Today the result is the Error's ToString text, a newline, then the detail, and the new lines give the same. With DetailMessage set to an empty string, both forms return base.GetCustomMessage(ex). An InvalidOperationException makes ex2 null today and the local error null afterwards, and again both go to the base. For the other method, a VioException the base rejects gives true through the inner return now and through the last operand afterwards; an exception that is neither type and that the base rejects gives false in both.

The comment about the first line coming from ToString rather than Message records something easy to break, so it stays, next to the line it describes. Tests should pin the joined text, the fallback for an empty Message, an empty DetailMessage, a missing Error and a foreign exception type, plus the four classification outcomes: accepted by the base, ProxyException, VioException, and none of these. Both overrides keep their signatures, so nothing that uses the handler has to change.

@@ -81,26 +81,23 @@
 	{
 		public override string GetCustomMessage(Exception ex)
 		{
-			PgSqlException ex2 = ex as PgSqlException;
+			// Null when the exception is not a PgSqlException or carries no server error.
+			var error = (ex as PgSqlException)?.Error;
 			// Both Message and DetailMessage must be non-empty, so an error with no detail falls
-			// back to the base message. The first line comes from the Error object's ToString, not
-			// from Message.
-			if (ex2 != null && !string.IsNullOrEmpty(ex2.Error?.Message) && !string.IsNullOrEmpty(ex2.Error?.DetailMessage))
+			// back to the base message.
+			if (string.IsNullOrEmpty(error?.Message) || string.IsNullOrEmpty(error.DetailMessage))
 			{
-				return $"{ex2.Error}{Environment.NewLine}{ex2.Error.DetailMessage}";
+				return base.GetCustomMessage(ex);
 			}
-			return base.GetCustomMessage(ex);
+			// The first line comes from the Error object's ToString, not from Message.
+			return $"{error}{Environment.NewLine}{error.DetailMessage}";
 		}
 
 		public override bool IsMessageException(object sender, Exception ex)
 		{
-			// True when the base handler accepts the exception, or when it is a ProxyException or
-			// a VioException.
-			if (!base.IsMessageException(sender, ex) && !(ex is ProxyException))
-			{
-				return ex is VioException;
-			}
-			return true;
+			return base.IsMessageException(sender, ex)
+				|| ex is ProxyException
+				|| ex is VioException;
 		}
 	}
 }
